The duty grid gives no sign of how much work sits behind each tile. An incident tile already knows how many reports are open, and tour and audit tiles carry their items, but none of this reaches the UI. Each tile should expose a badge: how many items it has, the text to show (capped so large numbers stay short), and whether to show it at all. The badge must stay correct while the tile is filled in or updated, so bindings refresh without the page rebuilding its tiles. Changing a tile's service type should also notify bindings.

Most of this model already follows one pattern: a backing field and a setter that calls SetProperty with a fixed property name. ExistingIncidentsCount, DisplayOrder, the two colours and DataItems all work that way, and the constructor turns on NotifyIfPropertiesChange. Type and BackgroundVisible are the exceptions. It is a plain auto-property, and its comment says it raises no change notification. NavigationInfo reads Type and ExistingIncidentsCount and rebuilds its result on every get.

The data a badge needs is already here. For incident tiles, ExistingIncidentsCount is the number NavigationInfo branches on. For tour and audit tiles, DataItems is the list handed on as the only navigation parameter. Nothing turns either one into something a grid cell can bind to. A view that wants a count on a tile would have to rebuild this logic, and it would still get no notification when the count changes.

A computed getter is not enough for this. The notification machinery lives in the base class, and the only entry point this file uses is SetProperty(old, new, setter, name). I can't raise a change for a property name that has no backing field without knowing more of the base class. So I store the badge state in fields, BadgeCount, BadgeText and IsBadgeVisible, and write them through SetProperty like everything else. Each value then notifies on its own when it changes, and presumably stays quiet when it doesn't, depending on how SetProperty compares values.

The badge values come from one private method, UpdateBadge. It switches on Type the same way NavigationInfo does. Incident takes ExistingIncidentsCount and treats null as 0. Tour and Audit take DataItems.Count and treat a null list as 0. Form, Briefing and any other type get 0. A negative count is clamped to 0. BadgeText is the count as a string, or the cap followed by a plus sign once the count passes a new private maxBadgeCount of 99. That field sits next to notFavourDisplayOrderNumber and follows its style. IsBadgeVisible is true only when the count is above 0.

UpdateBadge runs from every setter that feeds it: ExistingIncidentsCount, DataItems, and Type. Type therefore becomes a real property with a _type field, a Type_PropertyName static, and a setter going through SetProperty. Without that, a tile built with its count first and its type second would keep a badge computed for the default type. Calling the update from all three setters makes the result independent of the order an object initializer uses.

One example shows this. The test helper builds a tile with Id 7, Type Incident and ExistingIncidentsCount set to open. With open at 4, setting Type runs UpdateBadge while the count is still null, so the badge is 0, text "0", hidden. Setting the count then runs it again and gives 4, "4", visible. NavigationInfo for that tile still returns IncidentsListPage, as it does today, because the count is neither 0 nor 1. With open at 0 the badge stays 0 and hidden, and navigation still opens a new report on IncidentReportPage.

For tours and audits, replacing the list is not the only way its size changes. If a caller passes an observable collection and adds items later, a badge computed only in the DataItems setter goes stale. So the setter records the previous list and calls SetProperty. If the stored reference actually changed, it detaches from the old list's CollectionChanged when that list implements INotifyCollectionChanged, and attaches to the new one. A private handler then calls UpdateBadge. This needs the System.Collections.Specialized import. A plain List<object> is not observable, so it only updates on reassignment, which is the best a non-observable list allows. As an example, a tour tile given a collection of 120 tours shows BadgeCount 120, BadgeText "99+" and a visible badge. If 119 items are removed later, the handler recomputes and the badge reads "1".

I compare references after SetProperty rather than relying on a return value from SetProperty. I don't know whether it returns anything, and reading the field afterwards works either way.

Null and negative counts need some care. NavigationInfo sends a null count to the list page, and the existing comment says so. The badge treats null as 0 and hides itself. I think that is right: a null count means the count is unknown, and an invented number would be worse than no badge. The list-page routing for null stays as it is. Negative counts fall into the same list-page branch for navigation, and for the badge they clamp to 0 so the UI never shows "-2".

The class carries SQLite ColumnAttribute mappings, so rows are probably materialised into it straight from queries. The new badge properties get the library's Ignore attribute and private setters, so the mapper does not treat them as columns. This works in our favour too: when the mapper assigns ExistingIncidentsCount through its setter, the badge updates as part of loading, and no caller has to remember to refresh it.

The field initialisers match what UpdateBadge produces for a fresh tile: _badgeCount 0, _badgeText "0", _isBadgeVisible false. So I don't need a call in the constructor, and the constructor stays as it is.

Some things callers can observe do change. Type now raises a PropertyChanged named "Type" when set, and the tile raises three new property names. The view models only read Type and NavigationInfo, so those reads behave exactly as today. NavigationInfo, its page names and its parameters stay as they are, and so do DisplayOrderUI, IconText and the colour defaults. The comment on Type has to be corrected because it claims no notification. The header comment also needs to mention type and the badge among the notifying properties.

Tests should pin down several cases. The badge must be independent of assignment order (count before type and type before count). Null and negative counts must give a hidden 0. Form and Briefing tiles must always show 0 even with a count set. The cap must show as "99+" at 100 and above, while 99 stays "99". An observable DataItems must update the badge on add and remove. After DataItems is replaced, changes to the old collection must no longer affect the tile. A Type-change notification would also be worth asserting.

@@ -1,14 +1,17 @@
 /*
  * Describes one tile on the duty grid and turns it into a navigation target. It extends
  * TranslatedIncidentTypes, so Id, Icon and the title come from that inheritance chain. It adds
- * count, order, colour and data-item properties whose setters go through SetProperty with a fixed
- * property name. NavigationInfo is rebuilt on each read from Type and, for incidents,
+ * type, count, order, colour and data-item properties whose setters go through SetProperty with a
+ * fixed property name. It also keeps a badge (count, text and visibility) in step with Type,
+ * ExistingIncidentsCount and DataItems, including changes inside an observable DataItems list.
+ * NavigationInfo is rebuilt on each read from Type and, for incidents,
  * ExistingIncidentsCount. It yields a page name plus Prism NavigationParameters, or null for a
  * type it does not handle. For Tour and Audit tiles, DataItems is passed on as the only parameter,
  * so it should be set before the tile is navigated.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using Prism.Navigation;
 using SQLite;
@@ -25,6 +28,12 @@
         /// while DisplayOrder 3 stays 3.
         /// </summary>
         private int notFavourDisplayOrderNumber = 999;
+
+        /// <summary>
+        /// Largest count the badge spells out; for example 120 reads as "99+", while 42 stays "42".
+        /// </summary>
+        private int maxBadgeCount = 99;
+
         public DutyPageGridItem()
         {
             // Turns on property-change notification for this model; Engagement_Cultures and
@@ -47,6 +56,17 @@
 
         private IList<object> _dataItems;
 
+        private ServiceType _type;
+
+        /// <summary>
+        /// Badge state is stored rather than computed on read so that SetProperty raises a change
+        /// notification whenever one of its inputs changes. The starting values match what
+        /// UpdateBadge produces for a tile with no count and no data items.
+        /// </summary>
+        private int _badgeCount;
+        private string _badgeText = "0";
+        private bool _isBadgeVisible;
+
         public static string ExistingIncidentsCount_PropertyName = "ExistingIncidentsCount";
 
         /// <summary>
@@ -63,6 +83,7 @@
             set
             {
                 SetProperty(this.ExistingIncidentsCount_private, value, val => this.ExistingIncidentsCount_private = val, ExistingIncidentsCount_PropertyName);
+                UpdateBadge();
             }
         }
 
@@ -136,6 +157,62 @@
             }
         }
 
+        public static string BadgeCount_PropertyName = "BadgeCount";
+
+        /// <summary>
+        /// Number of open items behind the tile: ExistingIncidentsCount for incidents, the number
+        /// of DataItems for tours and audits, and 0 for every other type. Null and negative counts
+        /// read as 0.
+        /// </summary>
+        [Ignore]
+        public int BadgeCount
+        {
+            get
+            {
+                return this._badgeCount;
+            }
+            private set
+            {
+                SetProperty(this._badgeCount, value, val => this._badgeCount = val, BadgeCount_PropertyName);
+            }
+        }
+
+        public static string BadgeText_PropertyName = "BadgeText";
+
+        /// <summary>
+        /// BadgeCount as display text, capped at maxBadgeCount followed by a plus sign.
+        /// </summary>
+        [Ignore]
+        public string BadgeText
+        {
+            get
+            {
+                return this._badgeText;
+            }
+            private set
+            {
+                SetProperty(this._badgeText, value, val => this._badgeText = val, BadgeText_PropertyName);
+            }
+        }
+
+        public static string IsBadgeVisible_PropertyName = "IsBadgeVisible";
+
+        /// <summary>
+        /// True only when BadgeCount is above 0.
+        /// </summary>
+        [Ignore]
+        public bool IsBadgeVisible
+        {
+            get
+            {
+                return this._isBadgeVisible;
+            }
+            private set
+            {
+                SetProperty(this._isBadgeVisible, value, val => this._isBadgeVisible = val, IsBadgeVisible_PropertyName);
+            }
+        }
+
         public static string DataItems_PropertyName = "DataItems";
 
         public IList<object> DataItems
@@ -146,15 +223,46 @@
             }
             set
             {
+                var previousItems = this._dataItems;
                 SetProperty(this._dataItems, value, val => this._dataItems = val, DataItems_PropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Raises no change notification, yet NavigationInfo branches on it, so NavigationInfo is
-        /// only current when read after Type is set.
-        /// </summary>
-        public ServiceType Type { get; set; }
+
+                // Follow changes inside an observable list so the badge tracks added and removed items.
+                if (!ReferenceEquals(previousItems, this._dataItems))
+                {
+                    if (previousItems is INotifyCollectionChanged previousObservable)
+                    {
+                        previousObservable.CollectionChanged -= OnDataItemsCollectionChanged;
+                    }
+
+                    if (this._dataItems is INotifyCollectionChanged currentObservable)
+                    {
+                        currentObservable.CollectionChanged += OnDataItemsCollectionChanged;
+                    }
+                }
+
+                UpdateBadge();
+            }
+        }
+
+        public static string Type_PropertyName = "Type";
+
+        /// <summary>
+        /// Raises a change notification and refreshes the badge when set. NavigationInfo branches on
+        /// it and is rebuilt on every read, so NavigationInfo is only current when read after Type
+        /// is set.
+        /// </summary>
+        public ServiceType Type
+        {
+            get
+            {
+                return this._type;
+            }
+            set
+            {
+                SetProperty(this._type, value, val => this._type = val, Type_PropertyName);
+                UpdateBadge();
+            }
+        }
 
         public NavigationInfo NavigationInfo
         {
@@ -286,5 +394,41 @@
                 PageName = "FormListPage"
             };
         }
+
+        /// <summary>
+        /// Recomputes the badge from Type, ExistingIncidentsCount and DataItems. Called from each of
+        /// their setters, so the badge is right whatever order an object initializer sets them in.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            var count = 0;
+
+            switch (Type)
+            {
+                case ServiceType.Incident:
+                    count = ExistingIncidentsCount ?? 0;
+                    break;
+
+                case ServiceType.Tour:
+                case ServiceType.Audit:
+                    count = DataItems?.Count ?? 0;
+                    break;
+            }
+
+            // A negative count is never shown; it hides the badge like a count of 0.
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            BadgeCount = count;
+            BadgeText = count > maxBadgeCount ? maxBadgeCount + "+" : count.ToString();
+            IsBadgeVisible = count > 0;
+        }
+
+        private void OnDataItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateBadge();
+        }
     }
 }
